While a report or drill-down is loading, nothing tells the user how far it has got. Queries go out one at a time, so a long load looks the same as a stuck one, and asking again only brings up "Wait for the query to complete".

The view model should offer the window a progress text and a completed percentage for the current step, which it can bind to. The refusal message should keep its sentence and add the same progress text on a new line. Both values should go back to empty and zero when loading ends or the report is cleared.

DequeueActionFromDictionary is the heart of the loading. It removes the id of a completed query, takes whatever First() returns from _queryDict, stores that id in _retryTriggKey and invokes the action. So exactly one entry runs at a time, and the number of entries left in the dictionary is a precise measure of the work remaining in the current step. None of that reaches the user today.

The only thing the user can learn is that a chain is busy. GetOtrReportData and GetDrillDownData both test _queryDict.Count != 0 and, when it holds, show the fixed sentence "Wait for the query to complete". The text is identical whether the first query has just gone out or the last one is about to finish. The window asks for data whenever OtrReportList.Count is 0, and that list probably stays empty until the load ends, so asking again mid-load is likely to run straight into this message.

I want the information to come from the queue itself, not from each stage. Setting a text in every method that fills the dictionary, and clearing it in every method that may finish a chain, would scatter the bookkeeping over many places, and one forgotten early return would leave a stale text on screen. Every start and every advance already passes through DequeueActionFromDictionary, so that is where I keep the count.

The method also already knows when a step begins. An argument of -1 means that nothing is removed and the first entry is started, while any other argument is the id of a completed query. I turn that into a local named newStep. On a new step I raise the step number and record how many queries it holds; on an ordinary advance I leave both alone and compare the recorded total with what is left.

The count needs one correction. The last entry of each step is not a query but the action that processes the results and moves on, which is how I understand every stage to be queued. Counting it would promise one query too many. UpdateQueryProgress therefore works with _queryDict.Count - 1, and the difference between the recorded total and that figure is the number of completed queries.

Take a user with three exchanges, so that the first step holds three queries with ids 1, 2 and 3 and a closing action with id 4. Under the present lines the call with -1 stores "1" in _retryTriggKey and invokes the first query; the call with 1 removes that entry and stores "2". A second request during either of them gets only the fixed sentence, with no hint that one query is already done.

Under the new lines the call with -1 sees four entries, records a total of three, and sets the text to "Step 1 of 2: query 1 of 3" with 0 percent. The call with 1 leaves three entries, so two queries remain, one is done, and the text reads "Step 1 of 2: query 2 of 3" at 33 percent. The call with 2 gives "query 3 of 3" at 66 percent. The id bookkeeping is the same in both versions.

When only the closing action remains, UpdateQueryProgress returns before it computes a percentage. That avoids a division by zero when a step has no queries at all, for instance when no exchange is available, and it avoids announcing a query that is not being sent. In that case the text stays empty, the closing action runs immediately, and the step counter goes back to zero afterwards. The percentage describes completed queries, so the last query in flight never shows as 100.

The end of a chain is visible right after the invoke. A closing action that starts another step leaves entries in _queryDict, and one that finishes leaves it empty, so an empty dictionary at that point means that loading is over and I reset. The calls nest, because a closing action may itself call DequeueActionFromDictionary; the outer check then finds either a filled dictionary and does nothing, or an empty one and resets values that are already reset.

I put that check in a finally block. If building the grid rows throws after the dictionary has been emptied, the chain is over as far as the guards are concerned, and the next drill-down would be accepted. Without the finally it would inherit the old step number and call its first step the third. The exception itself still travels on as it does now. If sending a query throws, the dictionary still has entries, further requests are still refused, and the progress keeps naming the query that is stuck, which is the honest answer.

ClearOrReportLists needs its own reset, since it empties the dictionary from outside the dequeue path. It already blanks _retryTriggKey, so late replies should not advance anything, and there would be no later moment at which the progress could be corrected. With ResetQueryProgress at the end of that method, clearing in the middle of a load leaves an empty text and zero. GetOtrReportData calls the same method before it queues anything, so a fresh report always begins at step one.

The total of two steps is a constant. Both the main report and the drill-down probably send their queries in two rounds, first to learn the keys and then to query each of them. I show the step next to the count because the size of the second round is unknown until the first is finished. A single overall percentage would have to be guessed, whereas a percentage per step is exact, even though it starts again at 0 for the second step.

For the window I expose QueryProgress and QueryProgressPercent in the same shape as the other properties, with an equality test and RaisePropertyChanged. Their setters are private because only the queue should write them. That has a consequence for whoever binds them: a progress bar binds its value two-way by default, and WPF rejects that for such a property, so the binding has to say OneWay. I note this in the comment. The two refusals move into ShowQueryInProgress, which keeps the title, the icon and the sentence and puts the progress on a second line, so the feature is useful even before any binding exists.

A test should pin down the sequence for a step with three queries: 0, 33 and 66 percent with the matching texts, then either step two or the empty state. It should also cover a step with no queries, which must neither throw nor leave a text behind, a clear in mid-load, and a drill-down after a finished report, which must start again at "Step 1 of 2". A closing action that throws deserves a case of its own, since it is the one path where a plain check after the invoke would not restore the values.

@@ -62,6 +62,21 @@
         /// </summary>
         private string _retryTriggKey = string.Empty;
 
+        /// <summary>
+        /// The main report and the drill-down each send their queries in this many steps.
+        /// </summary>
+        private const int QueryStepCount = 2;
+
+        /// <summary>
+        /// These describe the chain in progress: the step being run, counted from 1, and the number
+        /// of queries that step started with. Both are 0 while nothing is loading.
+        /// </summary>
+        private int _queryStep = 0;
+        private int _queryStepTotal = 0;
+
+        private string _queryProgress = string.Empty;
+        private int _queryProgressPercent = 0;
+
 
         private RelayCommand _cmdClearORepList;
         private RelayCommand _cmdEnter;
@@ -154,6 +169,35 @@
 				RaisePropertyChanged("cmdEnter");
 			}
         }
+
+        /// <summary>
+        /// Tells which query of which step is in flight, and is empty while nothing is loading.
+        /// Only the queue sets it, so bind it OneWay.
+        /// </summary>
+        public string QueryProgress
+        {
+            get => _queryProgress;
+            private set
+            {
+                if (Equals(_queryProgress, value)) return; _queryProgress = value;
+                RaisePropertyChanged("QueryProgress");
+            }
+        }
+
+        /// <summary>
+        /// Share of the current step's queries that have completed, from 0 to 100. It starts again
+        /// at 0 with each step. Only the queue sets it, so bind it OneWay.
+        /// </summary>
+        public int QueryProgressPercent
+        {
+            get => _queryProgressPercent;
+            private set
+            {
+                if (Equals(_queryProgressPercent, value)) return; _queryProgressPercent = value;
+                RaisePropertyChanged("QueryProgressPercent");
+            }
+        }
+
         internal OtrReportWin SetOtrReportWin(OtrReportWin win) => _otrReportWin = win;
         /// <summary>
         /// Ignores null messages and messages that are not OtrParam. The row is filed by the stage
@@ -280,6 +324,8 @@
             _algoId = string.Empty;
             _retryTriggKey = string.Empty;
 
+            ResetQueryProgress();
+
         }
 
         internal void GetOtrReportData()
@@ -288,7 +334,7 @@
             // mix keys built from the shared fields.
             if (_queryDict.Count != 0)
             {
-                UFT_Helper.ShowMessageBox(_otrReportWin, "Wait for the query to complete", "Query In Progress", IconType.Info);
+                ShowQueryInProgress();
                 return;
             }
 			ClearOrReportLists();
@@ -394,20 +440,72 @@
 
         /// <summary>
         /// Removes the completed query's id, then runs whatever First() returns and records its id.
-        /// On an empty dictionary it does nothing, which is how a chain ends.
+        /// An id of -1 removes nothing and marks the start of a new step. If the action run leaves
+        /// the dictionary empty, the chain has ended and the progress is reset.
         /// </summary>
         private void DequeueActionFromDictionary(int keyToBeRemoved)
         {
-            if (keyToBeRemoved != -1)
+            bool newStep = keyToBeRemoved == -1;
+            if (newStep == false)
                 _queryDict.Remove(keyToBeRemoved);
 
             if (_queryDict.Count == 0)
                 return;
+
+            UpdateQueryProgress(newStep);
 
             KeyValuePair<int, System.Action> kvp = _queryDict.First();
             _retryTriggKey = kvp.Key.ToString();
-            kvp.Value.Invoke();
-        }
+            try
+            {
+                kvp.Value.Invoke();
+            }
+            finally
+            {
+                // Also reached when the final action throws after emptying the dictionary, so the
+                // next chain does not inherit the old step number.
+                if (_queryDict.Count == 0)
+                    ResetQueryProgress();
+            }
+        }
+
+        /// <summary>
+        /// Works out the progress from what is left in _queryDict, just before its first entry is
+        /// run.
+        /// </summary>
+        private void UpdateQueryProgress(bool newStep)
+        {
+            // The last entry of every step is the action that follows the queries, not a query.
+            int queriesLeft = _queryDict.Count - 1;
+
+            if (newStep)
+            {
+                _queryStep++;
+                _queryStepTotal = queriesLeft;
+            }
+
+            // Only the final action is left, so no query is about to be sent.
+            if (queriesLeft == 0)
+                return;
+
+            int completed = _queryStepTotal - queriesLeft;
+            QueryProgressPercent = completed * 100 / _queryStepTotal;
+            QueryProgress = $"Step {_queryStep} of {QueryStepCount}: query {completed + 1} of {_queryStepTotal}";
+        }
+
+        private void ResetQueryProgress()
+        {
+            _queryStep = 0;
+            _queryStepTotal = 0;
+            QueryProgressPercent = 0;
+            QueryProgress = string.Empty;
+        }
+
+        private void ShowQueryInProgress()
+        {
+            UFT_Helper.ShowMessageBox(_otrReportWin, "Wait for the query to complete" + Environment.NewLine + QueryProgress, "Query In Progress", IconType.Info);
+        }
+
         /// <summary>
         /// Needs a selected row and no running chain. It queues one query per stored key that
         /// matches the selected exchange and symbol, passing the key's third part (filled by
@@ -421,7 +519,7 @@
 
             if (_queryDict.Count != 0)
             {
-                UFT_Helper.ShowMessageBox(_otrReportWin, "Wait for the query to complete", "Query In Progress", IconType.Info);
+                ShowQueryInProgress();
                 return;
             }
 
